Once a VIP-level reward row has been received and hidden, it is not really finished. Every later claim of a different level makes the hidden row tell its ancestors again that an award was received, so one claim can produce several announcements. The row also stays hidden when it is filled again with a reward that is not yet received, so that reward never appears in the list.

Each receipt should be announced once, by the row it belongs to. A row hidden because its reward was received should come back when its reward is no longer a received one.

The receipt event carries no level. The header says it calls RcvdGift on every row, and the method takes no argument, so each row has to work out for itself whether the event concerns it. It does so by asking MainPlayer.Instance.IsRcvdVipTLAward(specifyVipLevel). That question is about a lasting fact, not about what has just happened: once a level is received, I expect the answer to stay true for as long as the row exists.

That is the cause of the repeated announcement. The header promises that only the row whose level is now received hides itself and notifies its ancestors, but the condition in RcvdGift really means "whose level has been received at any time". Nothing in the method separates a fresh receipt from an old one. Hiding the row does not help either, because deactivating a GameObject does not stop a plain delegate from calling its method.

Take two rows, for levels 2 and 3, both claimable. The player claims level 2: the level 2 row finds its level received, hides and sends OnReceivedAward, while the level 3 row finds nothing. Then the player claims level 3. Under the present lines the level 2 row is asked again, still finds its level received, applies RECEIVED again and sends OnReceivedAward a second time, and the level 3 row sends its own. Two messages go up for one claim, and a third claimed row would make it three. With the new lines the level 2 row returns at once on the second event, and only the level 3 row speaks.

The second fault lies in SetAwardStatus. Its RECEIVED branch calls SetActive(false) on the row, and the other statuses never undo that. If a row hidden for level 2 is given a config for level 5 that can be received, SetItem looks up the status and passes CAN_RECEIVE on, yet the GameObject stays inactive. The claim marker is prepared on a row nobody sees. With the new lines the same call ends in SetActive(true), and the row is back in the list.

Both faults come from the same gap: the row does not remember that it has hidden itself because of a receipt. One remembered fact settles both. I add a private bool, hiddenAsReceived, which is true from the moment RECEIVED is applied until another status is applied. RcvdGift reads it to recognise old news, and SetAwardStatus reads it to know that an inactive row is inactive by its own doing.

I could test gameObject.activeSelf in RcvdGift instead, without a new field. That mixes up two reasons for being inactive. A row switched off by other code while its reward is still unclaimed would then miss its own receipt. It would be equally wrong for SetAwardStatus to activate the row on every status that is not RECEIVED, because that would override an outside decision to keep the row off. Remembering the cause avoids both mistakes.

Unsubscribing a row from the event once it is received is another route. It would silence the repeat, but the row would have to subscribe again whenever it is refilled, and it would do nothing for the row that stays hidden. Keeping the subscription untouched and checking the flag is simpler, and it leaves the row ready for its next reward.

The order inside the new helper matters. SetActive(true) can run OnEnable immediately, and OnEnable looks up the status and calls SetAwardStatus again. I therefore store the new value of hiddenAsReceived before touching the GameObject, so the nested call finds it already false and does not try to activate the row a second time. The nested call repeats the status lookup, which is harmless, since it sets the same markers again.

The enabled count follows without separate bookkeeping. Bringing the row back runs OnEnable, which increments itemCount, just as hiding it runs OnDisable, which takes it out again. This matters because the list view enables its drag panel only when VipTLAwardItem.GetItemCount() is above 3, so a row that returns has to be counted. For the same reason I keep the order in RcvdGift: the row hides first and sends OnReceivedAward afterwards, so an ancestor that reads the count in response gets the reduced number.

Some cases deserve a closer look. A row refilled with a level that is itself already received stays hidden and silent, which is right because nothing has just been claimed. A row that learns of its receipt through SetItem or OnEnable also hides without announcing, as it does today, but now a later event no longer makes it announce late. This relies on MainPlayer raising the event right after updating its data, with no status refresh between the two; that is probably so but should be checked.

SetAwardStatus is public, so its wider effect should be plain: any caller that passes a status other than RECEIVED to a row hidden by a receipt now makes that row visible. I think that is what such a caller means, and a row that was made inactive for another reason is left alone. The signature does not change, and neither do the markers set for RECEIVED. Whether the ThingItem slots of a refilled row can carry over something from its former reward is a separate question that still has to be checked.

A test should pin down the message count and the visibility. With two claimable rows under a parent that counts OnReceivedAward, claiming one level and then the other should give a count of one and then two, where the present lines give three at the end. A row created for an already received level should add nothing to that count. Refilling a hidden row with a claimable level should make it active and raise GetItemCount by one, and claiming that new level should send exactly one more message. Finally, a row deactivated from outside should stay inactive when CAN_RECEIVE is applied to it.

@@ -2,8 +2,10 @@
  * One row in the list of per-VIP-level rewards. SetItem fills the amount, description and item
  * slots from a config entry and records its VIP level, which every later status check and claim
  * uses. OnRcvGift checks bag space and asks MainPlayer to claim. The receipt event calls RcvdGift
- * on every row, and only the row whose level is now received hides itself and notifies its
- * ancestors. A static counter tracks how many rows are enabled.
+ * on every row, and only a row whose level has become received since its last status check hides
+ * itself and notifies its ancestors; rows already hidden as received ignore the event. A row
+ * hidden that way is shown again once a status other than received is applied to it, for example
+ * when SetItem gives it another level. A static counter tracks how many rows are enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// Stays -1 until SetItem runs, so an OnEnable before that queries level -1.
     /// </summary>
     int specifyVipLevel = -1;
+    /// <summary>
+    /// True while the row is hidden because its award is received. It separates that case from
+    /// a row that other code has deactivated, and an old receipt from a new one.
+    /// </summary>
+    bool hiddenAsReceived = false;
 
 
 	
@@ -32,6 +39,8 @@
     public void OnEnable()
     {
         ++itemCount;
+        // This also runs from inside SetAwardStatus when a hidden row is shown again; the
+        // second lookup then only repeats the same status.
         AwardStatus status = MainPlayer.Instance.GetVipTLAwardStatus(specifyVipLevel);
         SetAwardStatus(status);
     }
@@ -70,10 +79,15 @@
 		}
 
         //檢查獎勵是否已經被領取
+        // A row hidden for its former level comes back here if the new level is not received.
         AwardStatus status = MainPlayer.Instance.GetVipTLAwardStatus(specifyVipLevel);
         SetAwardStatus(status);
 	 }
 
+    /// <summary>
+    /// Sets the markers for the status, then hides the row if the award is received or shows
+    /// it again if an earlier receipt had hidden it. Sends no message to the ancestors.
+    /// </summary>
     public void SetAwardStatus(AwardStatus status)
     {
         switch (status)
@@ -94,11 +108,33 @@
                 {
                     canReceiveObj.SetActive(false);
                     receivedObj.SetActive(true);
-                    // Deactivating the row runs OnDisable, so a received row drops out of the
-                    // enabled count.
-                    this.gameObject.SetActive(false);
                     break;
                 }
+        }
+        SetHiddenAsReceived(status == AwardStatus.RECEIVED);
+    }
+
+    /// <summary>
+    /// Hides the row for a received award, or undoes exactly that. A row that is inactive for
+    /// any other reason is not activated.
+    /// </summary>
+    void SetHiddenAsReceived(bool received)
+    {
+        bool wasHidden = hiddenAsReceived;
+        // Stored before the row is switched: SetActive(true) can run OnEnable, which calls
+        // SetAwardStatus again and must find the new value.
+        hiddenAsReceived = received;
+
+        if (received)
+        {
+            // Deactivating the row runs OnDisable, so a received row drops out of the
+            // enabled count.
+            this.gameObject.SetActive(false);
+        }
+        else if (wasHidden && !this.gameObject.activeSelf)
+        {
+            // Activating the row runs OnEnable, so it enters the enabled count again.
+            this.gameObject.SetActive(true);
         }
     }
 
@@ -129,8 +165,16 @@
     //獎勵已經被領取
     public void RcvdGift()
     {
+        // The event does not say which level was claimed, and it reaches hidden rows too. A row
+        // already hidden as received has nothing new to announce.
+        if (hiddenAsReceived)
+        {
+            return;
+        }
+
         if (MainPlayer.Instance.IsRcvdVipTLAward(specifyVipLevel))
         {
+            // Hide first, so that an ancestor reading GetItemCount no longer counts this row.
             SetAwardStatus(AwardStatus.RECEIVED);
             // DontRequireReceiver avoids an error when no ancestor has OnReceivedAward.
             SendMessageUpwards("OnReceivedAward", SendMessageOptions.DontRequireReceiver);
